Hiding a channel greys out its companion series on the main chart, the one at index 4 to 7 when the chart holds more than four series. Unchecking the box brings back the axis, the base series and the FFT series, but the companion series stays grey until the chart is rebuilt. The guard is also wrong: it only checks for more than four series, so with five to seven series, hiding channels 2 to 4 throws. That exception is logged and the FFT chart is never updated. Unhiding a channel should return the companion series to the color it had before it was hidden, and a missing companion series should simply be skipped.

Today Hide_Checked does four nearly identical things, one per Hide box. It hides the channel's Y axis and paints RenderableSeries1 to 4 in WaveHelper.hideColor. When sciChart.RenderableSeries.Count is greater than 4, it also paints the companion series at index n + 3 in the hide color. Then it mirrors the axis visibility and hide color onto the FFT chart. Hide_Unchecked goes through all four boxes and, for every one that is unchecked, restores the axis, the base series color (WaveHelper.colorY1 to colorY4) and the FFT axis and series. It never touches sciChart.RenderableSeries[4] to [7]. A companion series greyed on check therefore stays grey after uncheck, even though every other part of that channel comes back.

There is a second, smaller flaw in the same branches. The guard is "Count > 4" no matter which index is then written. If the chart holds five series, hiding channel 2 passes the guard and writes RenderableSeries[5], which does not exist. The collection throws, the catch logs "Hide_Checked: ..." and returns. The two FFT lines after that write never run, so the FFT chart keeps showing a channel the main chart has just hidden. With six series the same happens for channels 3 and 4, and with seven series for channel 4.

The restore side has a real problem: nothing here knows the companion series' own color. The base series have WaveHelper.colorY1 to colorY4 to fall back on. For the companion series there is no matching constant. They are probably created elsewhere with whatever color that code chose, and I should not guess it. The only reliable source is the series itself at the moment it gets hidden. So I keep a small dictionary field on the control, keyed by series index with SeriesColor as the value, filled when a companion series is hidden and emptied when it is restored. The class is partial, so the field can live next to the handlers that use it. SeriesColor is a System.Windows.Media.Color, which I write fully qualified rather than adding a using for the media namespace, since only two declarations need it.

An alternative the code suggests is copying the base series color, for example giving series 4 WaveHelper.colorY1 on uncheck. That would be wrong whenever the companion series is drawn in a different color, which is likely the reason it is a separate series at all. Another option is hiding the companion series with its visibility instead of recoloring it. But the whole handler works by recoloring, the FFT side does the same, and changing the hiding mechanism is not what is being asked for. Remembering and restoring the color keeps the existing look and only closes the gap.

I move the companion handling into two small helpers. HideCompanionSeries(int seriesIndex) does nothing when the chart holds no series at that index, which is the correct guard, "Count <= seriesIndex", instead of the fixed "Count > 4". Otherwise it saves the current color if none is saved yet and paints the series in the hide color. Each of the four Hide_Checked branches then calls it with 4, 5, 6 or 7 in place of its two-line guarded write. I keep the comment about the n + 3 layout and adjust it, because "more than the four base series" is no longer the condition being tested.

The "only if none is saved yet" part matters. Hide_Checked runs on the Checked event, and nothing prevents it from running twice for the same box without an uncheck in between, for example if the box is set programmatically. Without the check, the second call would save the hide color itself, and unchecking would "restore" grey. Keeping the first saved value makes repeated hides harmless.

RestoreCompanionSeries(CheckBox hide, int seriesIndex) mirrors the existing style of Hide_Unchecked. It acts only when hide.IsChecked == false, the same test the handler already uses, so null and true both leave the series alone. If a color is saved for that index, it removes the entry and, if the series still exists, writes the saved color back. I drop the entry even when the series has disappeared, so a stale color cannot be applied later to whatever ends up at that index.

Hide_Unchecked ignores its sender and re-evaluates all four boxes. The restore has to follow that pattern, so I call the helper four times, after the existing branches, passing Hide1 to Hide4 with 4 to 7. A channel that was never hidden has nothing saved, so its companion series is left exactly as it is. That is important because this handler runs for every box on each uncheck. Putting the four calls after the existing ifs also keeps the current order: axes, base series and FFT series are restored first, as before.

Two examples. Take a chart with eight series. Check Hide1: axisY1 hidden, series 1 and series 4 grey, and series 4's previous color saved under key 4. Uncheck Hide1: today axisY1, series 1 and FFT series 0 come back but series 4 stays grey. With the helpers, series 4 gets its saved color back and key 4 is cleared. Now take a chart with six series and check Hide3. Today "Count > 4" passes, RenderableSeries[6] throws, the log gets a Hide_Checked entry, and FFT axis 2 and series 2 stay visible in their normal color. With the helpers, 6 is not below 6, so the companion step is skipped and the FFT chart is updated like the main chart.

There are edge cases in the order of events. If the companion series are added to the chart while a channel is already hidden, nothing was saved for them, and unchecking leaves them untouched. That matches today's behaviour for that case, and nothing is lost. If the series at an index is replaced while hidden, the saved color from the old series goes to the new one on uncheck. That is acceptable, and probably correct when the chart is rebuilt with the same layout. The FFT chart's index scheme, 0 to 3 by channel, does not change, and neither do the calls for the base series or the axes.

Nothing outside this part of the class is affected. The handlers are private and wired from XAML by name, and their signatures stay the same. The trigger code, GetYValue, GetMinMaxVisible and IsExistsPointsInDiagramVisible are not involved. The dictionary is only ever touched on the UI thread through these two event handlers, so it needs no locking.

I also rewrite the Hide_Unchecked summary. It currently lists the axis, the channel's own color and the FFT chart. It should also say that a companion series gets back the color saved when its box was checked, so the comment describes what the handler does.

A test should pin down several things. With eight series, a check followed by an uncheck on each box returns the companion series to its original color. Two checks in a row followed by one uncheck still restore the original color, not the hide color. Unchecking one box leaves the companion series of a never-hidden channel at whatever color it has. With five, six or seven series, every box updates the FFT axis and series without logging an exception.

@@ -438,10 +438,9 @@
                 {
                     axisY1.Visibility = Visibility.Hidden;
                     RenderableSeries1.SeriesColor = WaveHelper.hideColor;
-                    // When the chart holds more than the four base series, channel n's companion
-                    // series sits at index n + 3 and is recolored too.
-                    if (sciChart.RenderableSeries.Count > 4)
-                        sciChart.RenderableSeries[4].SeriesColor = WaveHelper.hideColor;
+                    // When the chart holds it, channel n's companion series sits at index n + 3 and
+                    // is recolored too, with its own color remembered so unchecking can give it back.
+                    HideCompanionSeries(4);
                     if (FFTHelper.sciChart != null)
                     {
                         // The FFT chart copies the main axis visibility so both charts stay in
@@ -454,8 +453,7 @@
                 {
                     axisY2.Visibility = Visibility.Hidden;
                     RenderableSeries2.SeriesColor = WaveHelper.hideColor;
-                    if (sciChart.RenderableSeries.Count > 4)
-                        sciChart.RenderableSeries[5].SeriesColor = WaveHelper.hideColor;
+                    HideCompanionSeries(5);
                     if (FFTHelper.sciChart != null)
                     {
                         FFTHelper.sciChart.YAxes[1].Visibility = axisY2.Visibility;
@@ -466,8 +464,7 @@
                 {
                     axisY3.Visibility = Visibility.Hidden;
                     RenderableSeries3.SeriesColor = WaveHelper.hideColor;
-                    if (sciChart.RenderableSeries.Count > 4)
-                        sciChart.RenderableSeries[6].SeriesColor = WaveHelper.hideColor;
+                    HideCompanionSeries(6);
                     if (FFTHelper.sciChart != null)
                     {
                         FFTHelper.sciChart.YAxes[2].Visibility = axisY3.Visibility;
@@ -478,8 +475,7 @@
                 {
                     axisY4.Visibility = Visibility.Hidden;
                     RenderableSeries4.SeriesColor = WaveHelper.hideColor;
-                    if (sciChart.RenderableSeries.Count > 4)
-                        sciChart.RenderableSeries[7].SeriesColor = WaveHelper.hideColor;
+                    HideCompanionSeries(7);
                     if (FFTHelper.sciChart != null)
                     {
                         FFTHelper.sciChart.YAxes[3].Visibility = axisY4.Visibility;
@@ -494,8 +490,48 @@
         }
 
         /// <summary>
+        /// Colors the companion series at indexes 4 to 7 had before their channel was hidden,
+        /// keyed by series index, so unhiding can give them back.
+        /// </summary>
+        private readonly Dictionary<int, System.Windows.Media.Color> companionSeriesColors = new Dictionary<int, System.Windows.Media.Color>();
+
+        /// <summary>
+        /// Draws the companion series at seriesIndex in the hide color, first remembering its own
+        /// color. Does nothing when the main chart holds no series at that index.
+        /// </summary>
+        private void HideCompanionSeries(int seriesIndex)
+        {
+            if (sciChart.RenderableSeries.Count <= seriesIndex)
+                return;
+            // A series that is already hidden keeps the color saved the first time, so a repeated
+            // Checked event cannot overwrite it with the hide color.
+            if (!companionSeriesColors.ContainsKey(seriesIndex))
+                companionSeriesColors[seriesIndex] = sciChart.RenderableSeries[seriesIndex].SeriesColor;
+            sciChart.RenderableSeries[seriesIndex].SeriesColor = WaveHelper.hideColor;
+        }
+
+        /// <summary>
+        /// When the given Hide box is unchecked, gives the companion series at seriesIndex back the
+        /// color saved when it was hidden. A series with no saved color is left as it is.
+        /// </summary>
+        private void RestoreCompanionSeries(CheckBox hide, int seriesIndex)
+        {
+            if (hide.IsChecked != false)
+                return;
+            System.Windows.Media.Color savedColor;
+            if (!companionSeriesColors.TryGetValue(seriesIndex, out savedColor))
+                return;
+            // The saved color is dropped even if the series is gone, so it cannot be applied later
+            // to whatever ends up at that index.
+            companionSeriesColors.Remove(seriesIndex);
+            if (sciChart.RenderableSeries.Count > seriesIndex)
+                sciChart.RenderableSeries[seriesIndex].SeriesColor = savedColor;
+        }
+
+        /// <summary>
         /// Ignores the sender and restores every Hide box that is unchecked, giving back the axis
-        /// and the channel's own color on the main chart and the FFT chart.
+        /// and the channel's own color on the main chart and the FFT chart, and giving a companion
+        /// series the color it had when its box was checked.
         /// </summary>
         private void Hide_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -541,6 +577,12 @@
                         FFTHelper.sciChart.RenderableSeries[3].SeriesColor = WaveHelper.colorY4;
                     }
                 }
+                // Companion series get back the color saved when their box was checked; a channel
+                // that was never hidden has nothing saved and is left alone.
+                RestoreCompanionSeries(Hide1, 4);
+                RestoreCompanionSeries(Hide2, 5);
+                RestoreCompanionSeries(Hide3, 6);
+                RestoreCompanionSeries(Hide4, 7);
             }
             catch (Exception ee)
             {
